The report method of the benchmark timer is harder to read than its job deserves. The one line it writes per event is buried under nested null checks, and a conditional adds an empty string just to leave that line out. Make the method read plainly as one line per event followed by a total. The returned text, the message box and both options must behave exactly as today.

Report does three simple things: it sums the recorded intervals of each event, writes a line for each, and finishes with the total. The present shape hides that. The loop sits inside a null check on `_event_time`, and its body sits inside two more, on the key and on the list, so the statement that matters is several levels deep. That statement is itself awkward: `result +=` with a ternary that yields an empty string when `total_time_only` is set. The option really means "do not write this line", yet the code expresses it as "write nothing", and the comment above has to explain it.

I want a flat loop, a plain `if (!total_time_only)` around the event line, and a `StringBuilder` collecting the text. Keeping `+=` and only swapping the ternary for an `if` would be smaller, but repeated concatenation in a loop is the dated part of the idiom, and the builder makes it obvious that one text is being assembled. Speed is not the argument, since a report probably has only a handful of names. Joining projected lines with LINQ is another route, but the loop also accumulates `total_time`, so it would need a second pass or a side effect in a lambda. The identity lambda in `times.Sum(tstp => tstp)` can go too, because `Sum()` works directly on a list of `long`.

The null checks need some care. A `Dictionary` never holds a null key, so that test can never fail. The checks on `_event_time` and on each list guard against states that probably never arise, as the class appears to create the dictionary up front and a list whenever a name is first used. I should confirm that nothing assigns null to either before relying on it, because a null dictionary gives an empty string today and would throw afterwards.

Take "load" with intervals of 1200 and 300 ms and "save" with 500 ms. The present lines give sums of 1.5 and 0.5, and in a culture with a decimal point the text is "load: 1.5", "save: 0.5" and "Total time 2", each ended by a newline. The new lines give the same text, since I keep the division by 1000.0, the same `ToString()` calls and the literal "\n" rather than `AppendLine`, which would use the platform's line ending. With `total_time_only` set, both forms give only "Total time 2" and its newline. With nothing recorded, both give "Total time 0".

A running event is still stopped before anything is summed. That matters because the background worker holds a `Benchmark` as `EventTimer` and starts named events on it, so a report may well be requested mid-event. A test should pin the exact string for two named events with and without `total_time_only`, the total line for an empty timer, and an unnamed event, whose line begins with the colon. Feeding fixed intervals through `AddEventTime` keeps such a test independent of the clock, and `show_window` should stay false so no message box opens.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace LORRAVIA
@@ -55,30 +56,21 @@
             // Stopping first files the running event so that it is counted in the report.
             if (this.IsRunning)
                 this.Stop();
-            string result = "";
-            if (_event_time != null)
+            StringBuilder report = new StringBuilder();
+            double total_time = 0.0;
+            foreach (KeyValuePair<string, List<long>> kvp in _event_time)
             {
-                double total_time = 0.0;
-                foreach (KeyValuePair<string, List<long>> kvp in _event_time)
-                {
-                    string key = kvp.Key;
-                    if (key != null)
-                    {
-                        List<long> times = kvp.Value;
-                        if (times != null)
-                        {
-                            // Example: intervals of 1200 and 300 ms give 1.5 seconds.
-                            double sum = times.Sum(tstp => tstp) / 1000.0;
-                            // With total_time_only set, only the final total line is written.
-                            result += total_time_only ? "" : key + ": " + sum.ToString() + "\n";
-                            total_time += sum;
-                        }
-                    }
-                }
-                result += "Total time " + total_time.ToString() + "\n";
-                if (show_window)
-                    MessageBox.Show(result);
+                // Example: intervals of 1200 and 300 ms give 1.5 seconds.
+                double sum = kvp.Value.Sum() / 1000.0;
+                // With total_time_only set, only the final total line is written.
+                if (!total_time_only)
+                    report.Append(kvp.Key).Append(": ").Append(sum.ToString()).Append("\n");
+                total_time += sum;
             }
+            report.Append("Total time ").Append(total_time.ToString()).Append("\n");
+            string result = report.ToString();
+            if (show_window)
+                MessageBox.Show(result);
             return result;
         }
 
